The treasure dig window sends a dig every time a dig button is clicked, with no regard for a dig that is already on its way. A double click, or a second click before the result window opens, requests two digs. The "免费" label also still shows until the server's reply updates the counts, so a player can spend ingots while believing the dig is free. After a dig is requested, both dig buttons should stay locked until the reply arrives, or until a short timeout passes. The clicked button should read that a dig is in progress.

Today the window draws two dig buttons through DrawDigButton. Each button's label depends only on a comparison of DigManager counters: the one-dig button reads "免费" while DigManager.iOneDigTime is below DigManager.iFreeOneDigTime, and the ten-dig button follows the same rule with iTenDigTime and iFreeTenDigTime. A click goes to GUIEvent, which checks focus, input state and the guide. It then plays the button sound and calls DigManager.OneDig() or DigManager.TenDig() straight away. Nothing in the window remembers that a request has been sent.

That is where the trouble starts. The counters behind the "免费" label are probably updated only when the server answers, and the result window (OneDigAwardGUI or TenDigAwardGUI) opens only then as well. Between the click and the answer, the window looks and behaves exactly as it did before the click. Take iOneDigTime = 0 and iFreeOneDigTime = 1. The player clicks the one-dig button twice in quick succession. Both frames see 0 < 1, so both show "免费", and both clicks reach DigManager.OneDig(). The first dig uses the free one and the second costs iOneDigPrice ingots, even though the player never saw a price. With the ten-dig button, a double click can cost two full ten-dig prices.

What I want is a small request lock owned by the window. When a dig is sent, the window records which kind it was (1 for one dig, 2 for ten digs, matching the event numbers GUIEvent already uses) and the time of the request. While that record is set, both dig buttons are drawn disabled, and GUIEvent ignores dig events. The close button stays live, so the player can always leave the window.

The harder question is when to drop the lock. Relying on a single signal would be fragile, so I use three. The first is focus. When the award window or a message box, such as a "not enough ingots" notice, opens on top, the GUI manager probably calls SetFoucs(false) on this window, and it calls SetFoucs(true) again once that window closes. So if focus is lost while a dig is pending, I mark the request as answered. When focus then comes back, I release the lock. The window regains focus only after the player has dismissed whatever the reply produced, and that is the right moment for the buttons to come back. I do not release on the loss of focus itself, because then the buttons would already be live under the result window.

The second signal is ModifyTenDigPresent. DigManager calls it when the ten-dig count changes, which means a dig has been answered, so I release the lock there too. It is also called from Init, but at that point no request is out, so the release does nothing.

The third is a timeout, DigRequestTimeout of 5 seconds, measured with Time.realtimeSinceStartup. If a request fails without any window on top and without the ten-dig count changing, the buttons must not stay dead for good. Real time is better than scaled time here, because the game may pause or scale time while the window is open.

I could check the timeout only in Action(), which the GUI manager probably calls every frame. I would rather not depend on that. Instead I put the check in one helper, IsDigLocked(), which releases an expired lock before it reports. DrawDigButton calls it, the dig-event guard in GUIEvent calls it, and Action() calls it as well. That way the timeout holds whether or not Action runs, and drawing and clicking always agree on whether the lock is held.

I considered a plain cooldown of a fixed number of seconds after every click, with no reply detection. It is simpler, but it either unlocks too early on a slow connection, which brings back the double spend, or it keeps the buttons dead long after a fast reply. A cooldown also says nothing about the free label being stale. Another option is to keep a "requested" flag inside DigManager. DigManager, however, is called from elsewhere and is not part of this window. Its OneDig and TenDig may be reached from other paths where locking this window makes no sense, so the lock belongs here.

Drawing changes in two ways. The buttons are drawn with GUI.enabled turned off while the lock is held. I save the previous GUI.enabled and restore it right after the button, so the ingot icon, the price, the badge and the other labels keep their normal tint. The button that was clicked reads "挖宝中..." instead of "免费" or an empty caption. For that same button, the ingot icon from images[13], the price label, and the ten-dig badge on rects[18] are hidden, so the caption is not drawn over by the price. The other button keeps its price visible, only disabled. A disabled GUI.Button never returns true, so drawing alone already stops the click. The guard in GUIEvent is still worth keeping, because GUIEvent is public and other code, such as a guide or hotkey, could call it. I place the guard before the sound, so a refused dig makes no button click sound.

Open() also releases the lock, so a fresh window never starts with a stale request. The close path is left alone. A DigGUI instance is created anew each time it opens, which is how callers use it, so a leftover lock cannot carry over to the next window.

On edge cases: BeginDig resets the answered mark, so an earlier focus loss cannot release a new request. If SetFoucs(true) is called repeatedly while the window already has focus, nothing is released unless focus was really lost during the request. If DigManager refuses a dig locally and shows nothing, the timeout frees the buttons after 5 seconds. If the one-dig reply also changes the ten-dig count, ModifyTenDigPresent frees the lock, which is correct, because the answer has come. The focus check in GUIEvent still runs first, so nothing changes for a window without focus.

Back to the example of iOneDigTime = 0 and iFreeOneDigTime = 1. With the lock, the first click sets the pending kind to 1 and calls DigManager.OneDig(). On the next frame, the one-dig button reads "挖宝中..." and is disabled, and the ten-dig button is disabled with its price still shown. A second click does nothing. When OneDigAwardGUI opens, the window loses focus. When it closes, the window gets focus back and the lock is released. By then the counters have been updated, so the one-dig button shows its price instead of "免费".

With no reply at all, a click at real time 100.0 keeps the buttons locked until the first check after 105.0, and then they return.

A test should pin down four things. Two dig events in a row produce exactly one call to DigManager. The focus sequence false then true releases the lock, while true alone does not. ModifyTenDigPresent releases a pending lock. And once the timeout has passed, IsDigLocked reports false. The class doc comment and the comments on DrawDigButton and ModifyTenDigPresent are updated to describe the lock, because they would otherwise no longer be accurate.

@@ -8,6 +8,9 @@
 /// (DigManager.strOneDigTex / strTenDigTex), 5 gift icon, 6 gift text, 11/12 dig buttons, 13/14
 /// ingot icons (image 13), 15/16 prices, 18 ten-dig badge (image 18), 19/20 button labels, 87
 /// close.
+/// While a dig request is out both dig buttons stay locked, so repeated clicks cannot send a second
+/// free or paid dig. The lock ends when a result or message window on top gives the focus back, when
+/// the ten-dig gift changes, or after DigRequestTimeout seconds.
 /// </summary>
 public class DigGUI : IGUI
 {
@@ -16,6 +19,23 @@
 	private Texture2D oneDigTex;
 	private Texture2D tenDigTex;
 	private Goods present;
+
+	/// <summary>
+	/// Seconds a dig request keeps the dig buttons locked when no reply arrives.
+	/// </summary>
+	private const float DigRequestTimeout = 5f;
+
+	/// <summary>
+	/// Kind of the dig request that is out: 1 one dig, 2 ten digs, 0 none.
+	/// </summary>
+	private int pendingDigType;
+
+	private float digRequestTime;
+
+	/// <summary>
+	/// Set once the window lost focus while a dig was out, i.e. a result or message window opened on top.
+	/// </summary>
+	private bool digAnswered;
 
 	public void Init()
 	{
@@ -35,6 +55,7 @@
 
 	public void Open()
 	{
+		ReleaseDigLock();
 		gdata.isShow = true;
 	}
 
@@ -56,6 +77,7 @@
 
 	/// <summary>
 	/// Shows the gift of the next ten digs; DigManager calls it when the ten-dig count changes.
+	/// A changed count means a dig reply has arrived, so it also frees the dig buttons.
 	/// </summary>
 	public void ModifyTenDigPresent()
 	{
@@ -68,10 +90,12 @@
 		{
 			present.LoadIcon(false);
 		}
+		ReleaseDigLock();
 	}
 
 	public void Action()
 	{
+		IsDigLocked();
 	}
 
 	public void Draw()
@@ -112,14 +136,26 @@
 
 	/// <summary>
 	/// A dig button reads "免费" while free digs remain, else shows its ingot price.
+	/// While a dig request is out both buttons are disabled, and the one that was clicked reads
+	/// "挖宝中..." without its price.
 	/// </summary>
 	private void DrawDigButton(bool free, int price, int btnRect, int iconRect, int priceRect, int eventType, GUIStyle style)
 	{
-		if (GUI.Button(guiRes.rects[btnRect], free ? S._("免费") : string.Empty, style))
+		bool locked = IsDigLocked();
+		bool waiting = locked && pendingDigType == eventType;
+		string text = free ? S._("免费") : string.Empty;
+		if (waiting)
+		{
+			text = S._("挖宝中...");
+		}
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !locked;
+		if (GUI.Button(guiRes.rects[btnRect], text, style))
 		{
 			GUIEvent(eventType);
 		}
-		if (!free)
+		GUI.enabled = wasEnabled;
+		if (!free && !waiting)
 		{
 			GUI.DrawTexture(guiRes.rects[iconRect], guiRes.images[13]);
 			GUI.Label(guiRes.rects[priceRect], price.ToString(), CommonText.str30rightStyles[0]);
@@ -136,6 +172,10 @@
 		{
 			return;
 		}
+		if ((eventType == 1 || eventType == 2) && IsDigLocked())
+		{
+			return;
+		}
 		Control.audioManager.PlaySound("ui/anjian", 0f, 0f);
 		switch (eventType)
 		{
@@ -143,9 +183,11 @@
 			Control.guiManager.CloseGUI(gdata.id);
 			break;
 		case 1:
+			BeginDig(1);
 			DigManager.OneDig();
 			break;
 		case 2:
+			BeginDig(2);
 			DigManager.TenDig();
 			break;
 		}
@@ -154,6 +196,45 @@
 	public void SetFoucs(bool ok)
 	{
 		gdata.isFocus = ok;
+		if (pendingDigType != 0)
+		{
+			if (!ok)
+			{
+				digAnswered = true;
+			}
+			else if (digAnswered)
+			{
+				ReleaseDigLock();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Locks the dig buttons for the dig request of the given kind that is about to be sent.
+	/// </summary>
+	private void BeginDig(int eventType)
+	{
+		pendingDigType = eventType;
+		digRequestTime = Time.realtimeSinceStartup;
+		digAnswered = false;
+	}
+
+	private void ReleaseDigLock()
+	{
+		pendingDigType = 0;
+		digAnswered = false;
+	}
+
+	/// <summary>
+	/// True while a dig request is out; a request older than DigRequestTimeout seconds is dropped first.
+	/// </summary>
+	private bool IsDigLocked()
+	{
+		if (pendingDigType != 0 && Time.realtimeSinceStartup - digRequestTime > DigRequestTimeout)
+		{
+			ReleaseDigLock();
+		}
+		return pendingDigType != 0;
 	}
 
 	public int CurrentClickButton()
